The device window's timer refresh is meant only to show what the device reports, but it also sends commands. When the refresh changes the online box or the optional/mandatory choice, the window writes that value back or sends the host an online/offline request, which can cancel a connection the user has just asked for. A refresh must never command the device. A choice that fails should be reported and the controls should return to the device's real setting, including for optional/mandatory. After loading settings from file, resetting or restarting, the status should refresh without waiting for the timer.

The online box and the two radio buttons do two jobs: they show what the device reports, and they are how the user changes it. The timer handler assigns `Checked` on all three, and Windows Forms raises `CheckedChanged` on every real change of that property, whoever makes it. The handlers cannot tell a refresh from a click, so a refresh that changes the display also acts as a command.

For the radio buttons this is mostly wasteful, because the value written back is the one just read. For the online box it is worse. With a host program as main form, the handler does not set a property; it calls `ChangeOnlineStateRequest`, and the host may do real work for that. Opening the window on a device that is already online sends such a request too, provided the box starts unticked, because Init runs the same code once.

The worst case is a connection that takes longer than the time to the next tick. The user ticks the box and the handler requests `true`. The next tick finds `_device.com.Online` still `false` and sets `Checked` to `false`, which raises the handler again and requests `false`. The window has now asked the host to undo what the user wanted. Under the new lines the same tick still unticks the box, since the device is not online yet, but no second request goes out. When `Online` becomes `true`, a later tick ticks the box, again without a request.

I fix this with a flag, `_showingConnection`, that is true only while the window copies the device's values into the three controls. The change handlers return at once while it is set. The obvious alternative is to detach the handlers before the assignments and attach them again afterwards. That would repeat the event wiring here, and I would have to know which handlers are attached to which control. Comparing the control with the device inside the online handler is no substitute either, because it would silently drop a click whenever the display lags behind the device.

The flag has to cover as little as possible. I read `Online` and `IsOptional` into locals first, then set the flag, assign the controls and clear it in a `finally`. If a read throws, no control has been touched and the flag was never set. If an assignment throws, the flag is still cleared. That matters because a flag left set would make the window ignore clicks on these three controls. The exception message is shown only after the flag is cleared, so a tick that arrives while a message box is open works normally.

The optional/mandatory pair needs more than the flag. One click switches both buttons and raises both handlers, and today each of them writes. Take a device with `IsOptional` at `true` and a click on mandatory: the present lines assign `false` twice. I route every such handler through one method that first compares the wanted value with the device's and writes only if they differ. The first handler writes `false` and the second finds it already there, so the device gets one write per click.

The comparison also makes the failure case sound. Suppose the write of `false` throws. The exception is shown and the refresh puts optional back on and mandatory off. The other button's handler may still fire as the click unwinds, but it now reads the restored button and asks for `true`, which the device already has. Nothing is written and no second message appears for the same click. This holds whichever button raises its event first.

The error handling in these two handlers is also uneven. `_mandatory_radioButton_CheckedChanged` and `_optional_radioButton_CheckedChanged` have no try block, so an exception from the device after a click leaves the handler unhandled, while `_IsOptional_checkBox_CheckedChanged` does the same assignment and reports the exception. With all three on the shared path, a failed choice always reaches `ShowException`, and the buttons then go back to what the device holds.

For the online box I deliberately do not refresh right after a successful request. The name `ChangeOnlineStateRequest` suggests the host may act on it later, and an immediate refresh would untick the box under the user's mouse while the connection is still being made. The box therefore keeps the user's choice until the next tick, as it does now. Only if the call throws do I refresh at once, because then the box shows something that did not happen. If the host simply declines, the next tick corrects the box without sending a counter-request.

Loading settings from a file, resetting and restarting belong to the same concern. Each can probably change the name, the connection or the state, yet today the window waits for the timer to notice. The interval starts at 1000 ms and the controller may stretch it to 5000 ms. I put these three on a small helper that runs the action, reports any exception and then refreshes, on failure as well, since a restart that breaks off halfway is exactly when the old display is least reliable.

That early refresh has a limit. The state and error labels come from cached values, and the three `UpdateAnyTime` calls run after those values have been shown. Right after a reset the online box, the optional choice and the name are current, while the state text may still be the old one until a later refresh. What improves is that the update is asked for immediately. I keep the order of showing first and asking afterwards, because waiting for fresh values would probably block the window.

The refresh now has its own method, called by the timer, by Init and by the helper, so nothing needs to call an event handler with null arguments any more. I split it into the part that touches the connection controls, which needs the flag, and the part that fills the name and state labels, which does not. The label logic moves as it stands: a state of "Running" with error "E12" and description "Overcurrent" still gives a red label with the state, a line break and "E12: Overcurrent". One side effect I accept is that an action which fails on a device that can no longer be read may show two messages, one for the action and one for the refresh. Today the next tick would show the second one anyway.

I know the window is built directly from a device object, both by the main program and by tests, and nothing here touches how it is constructed. The handler names and parameters also stay, because the designer part probably wires them by name. The comments that describe the write-back as a fact of the refresh, and the one on the two agreeing radio writes, would become false, so they have to change along with the code.

Tests should use a fake device that counts writes. Opening the window on an online device and ticking after a change of `Online` or `IsOptional` on the device side must both cause no writes and no host requests, while the controls follow. Ticking online and then refreshing with `Online` still `false` must leave exactly one request, for `true`. Clicking mandatory on an optional device must write `IsOptional` once, and with a setter that throws, the exception must be reported and the optional button must be selected again. A last case should run a reset that throws and check that the window still refreshes.

@@ -1,11 +1,13 @@
 /*
  * Shows one parameter device in a window and keeps its status current. It shows the device's
  * image, introduction, software version and communication path once, and refreshes the online
- * flag, the optional/mandatory choice, the name and the state on a timer. Construction runs
- * InitializeComponent first; Init then links the device, fills the fixed labels, calls the tick
- * handler once and hands timer1 to a TimerController. Menu entries either build a helper object
- * around the same device or go through the host main form, and handlers with a try block pass
- * exceptions to BService.Instance.ShowException.
+ * flag, the optional/mandatory choice, the name and the state on a timer and after loading,
+ * resetting or restarting the device. A refresh only reads these values; the online flag and
+ * the optional/mandatory choice are written only when the user operates their controls.
+ * Construction runs InitializeComponent first; Init then links the device, fills the fixed
+ * labels, refreshes the status once and hands timer1 to a TimerController. Menu entries either
+ * build a helper object around the same device or go through the host main form, and exceptions
+ * caught in the handlers go to BService.Instance.ShowException.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         /// </summary>
         IParaDevice _device;
         TimerController timerController;
+
+        /// <summary>
+        /// True only while ShowConnection copies the device values into the online box and the
+        /// optional/mandatory buttons. Their CheckedChanged handlers do nothing during that time,
+        /// so showing a value never sends it back to the device.
+        /// </summary>
+        bool _showingConnection;
 
         public override void OnBeforeDmObjectRemoved(IDmObject obj)
         {
@@ -74,9 +83,9 @@
             _Version_label.Text = _device.SwVersionString;
             ActualDeviceMain_toolStripMenuItem.Text = device.ToString();
 
-            // Called directly with null arguments, which the handler ignores, so the status labels
-            // are filled before the first timer interval has passed.
-            timer1_Tick(null, null);
+            // Called directly so the status controls are filled before the first timer interval
+            // has passed.
+            RefreshStatus();
             // Start interval is 1000 ms, with lower and upper bounds of 300 and 5000 ms set on the
             // controller before Start.
             timerController = new TimerController(BService.Instance, timer1, this);
@@ -107,43 +116,28 @@
 
         private void _IsOptional_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                _device.com.IsOptional = _optional_radioButton.Checked;
-            }
-            catch (Exception ex)
-            {
-                BService.Instance.ShowException(ex, this);
-            }
+            SetOptional(_optional_radioButton.Checked);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Brings all status controls in line with the device. Without a device it does nothing.
+        /// </summary>
+        void RefreshStatus()
         {
             try
             {
                 if (_device != null)
                 {
-                    // Assigning Checked raises CheckedChanged when the value really changes, so a
-                    // device-side change of Online or IsOptional runs the matching handler below,
-                    // which writes the same value back.
-                    _online_checkBox.Checked = _device.com.Online;
-                    _optional_radioButton.Checked = _device.com.IsOptional;
-                    _mandatory_radioButton.Checked = !_device.com.IsOptional;
-                    _DeviceName_label.Text = _device.ToString();
+                    ShowConnection();
+                    ShowDeviceState();
+
                     // Cached values are shown first and the three update calls come after them, so
-                    // a refresh they cause can appear on a later tick at the earliest.
-                    _DeviceState_label.Text = _device.DeviceState_Cached;
-                    if (_device.ErrorState_Cached)
-                    {
-                        _DeviceState_label.ForeColor = System.Drawing.Color.Red;
-                        // Example: state "Running" with error text "E12" and description
-                        // "Overcurrent" gives the red label "Running", a line break, then "E12:
-                        // Overcurrent".
-                        _DeviceState_label.Text += "\n" + _device.ActualError_Cached.Text + ": " + _device.ActualError_Cached.Description;
-                    }
-                    else
-                        _DeviceState_label.ForeColor = _DeviceName_label.ForeColor;
-
+                    // new values they fetch can appear on a later refresh at the earliest.
                     _device.DeviceState_UpdateAnyTime();
                     _device.ActualError_UpdateAnyTime();
                     _device.ErrorState_UpdateAnyTime();
@@ -155,8 +149,84 @@
             }
         }
 
+        void ShowConnection()
+        {
+            // Both values are read before any control is touched, so a failing read leaves the
+            // controls as they are.
+            bool online = _device.com.Online;
+            bool optional = _device.com.IsOptional;
+
+            // Assigning Checked raises CheckedChanged when the value really changes; the flag
+            // tells the handlers that this is not a choice of the user.
+            _showingConnection = true;
+            try
+            {
+                _online_checkBox.Checked = online;
+                _optional_radioButton.Checked = optional;
+                _mandatory_radioButton.Checked = !optional;
+            }
+            finally
+            {
+                _showingConnection = false;
+            }
+        }
+
+        void ShowDeviceState()
+        {
+            _DeviceName_label.Text = _device.ToString();
+            _DeviceState_label.Text = _device.DeviceState_Cached;
+            if (_device.ErrorState_Cached)
+            {
+                _DeviceState_label.ForeColor = System.Drawing.Color.Red;
+                // Example: state "Running" with error text "E12" and description "Overcurrent"
+                // gives the red label "Running", a line break, then "E12: Overcurrent".
+                _DeviceState_label.Text += "\n" + _device.ActualError_Cached.Text + ": " + _device.ActualError_Cached.Description;
+            }
+            else
+                _DeviceState_label.ForeColor = _DeviceName_label.ForeColor;
+        }
+
+        /// <summary>
+        /// Runs an action the user asked for, shows its exception if it fails, and refreshes the
+        /// status in both cases, because a failed action can have changed the device as well.
+        /// </summary>
+        void RunDeviceAction(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.ShowException(ex, this);
+            }
+
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Passes the user's optional/mandatory choice to the device. If that fails, the refresh
+        /// afterwards puts the radio buttons back to the device's setting.
+        /// </summary>
+        void SetOptional(bool optional)
+        {
+            if (_showingConnection)
+                return;
+
+            RunDeviceAction(() =>
+            {
+                // One click raises the handlers of both radio buttons; the second one finds the
+                // value already set and writes nothing.
+                if (_device.com.IsOptional != optional)
+                    _device.com.IsOptional = optional;
+            });
+        }
+
         private void _online_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_showingConnection)
+                return;
+
             try
             {
                 // When the main form is a host program, the change goes to it as a request;
@@ -167,10 +237,15 @@
                 }
                 else
                     _device.com.Online = _online_checkBox.Checked;
-            }
-            catch (Exception ex)
-            {
-                BService.Instance.ShowException(ex, this);
+
+                // No refresh here: the host may need some time to follow the request, so the box
+                // keeps the user's choice until the next timer tick.
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.ShowException(ex, this);
+                // The change did not happen, so the box goes back to what the device reports.
+                RefreshStatus();
             }
         }
 
@@ -222,28 +297,20 @@
 
         private void FileToDevice_toolStripButton_Click(object sender, EventArgs e)
         {
-            try
+            RunDeviceAction(() =>
             {
                 ParaDeviceActions PDA = new ParaDeviceActions(_device);
                 PDA.LoadSettingFromFile();
-            }
-            catch (Exception ex)
-            {
-                BService.Instance.ShowException(ex, this);
-            }
+            });
         }
 
         private void DeviceReset_toolStripButton_Click(object sender, EventArgs e)
         {
-            try
+            RunDeviceAction(() =>
             {
                 DeviceActionSequences s = new DeviceActionSequences(_device);
                 s.ResetDeviceSetting();
-            }
-            catch (Exception ex)
-            {
-                BService.Instance.ShowException(ex, this);
-            }
+            });
         }
 
         private void DeviceScope_toolStripButton_Click(object sender, EventArgs e)
@@ -317,33 +384,29 @@
         }
 
         /// <summary>
-        /// Switching radio buttons raises both handlers. Example: clicking mandatory sets mandatory
-        /// true, so IsOptional becomes false; optional turns false, so IsOptional is false again,
-        /// and the two writes agree.
+        /// Switching radio buttons raises both handlers. Example: clicking mandatory turns mandatory
+        /// on and optional off, so both handlers ask for IsOptional false; SetOptional writes it
+        /// for the first one and has nothing left to write for the second.
         /// </summary>
         private void _mandatory_radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._device.com.IsOptional = !_mandatory_radioButton.Checked;
+            SetOptional(!_mandatory_radioButton.Checked);
         }
 
         private void _optional_radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._device.com.IsOptional = _optional_radioButton.Checked;
+            SetOptional(_optional_radioButton.Checked);
         }
 
         private void restartDevToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            RunDeviceAction(() =>
             {
                 DeviceActionSequences s = new DeviceActionSequences(_device);
                 // The restart sequence is told whether administration permission is granted at the
                 // moment of the click.
                 s.RestartDevice(BService.Instance.IsPermissionGranted(Vendor.DriveServiceTool.Interfaces.Permission.administration));
-            }
-            catch (Exception ex)
-            {
-                BService.Instance.ShowException(ex, this);
-            }
+            });
         }
 
     }
